A customer category can have its upgrade or downgrade block switched on while the settings behind it make no sense: no condition filled in, a condition half filled in, no target category, or the category itself as its own target. The record accepts all of this silently, so the user gets no hint that the rule is unusable.

The record should report these problems per field, through the standard data-binding error mechanism, with readable Chinese messages that stay current as values change. Every value must still be accepted, existing property notifications must stay the same, and a switched-off block should report nothing.

The record is a pure holder of values. Its header says that it only holds them and that nothing evaluates the upgrade or downgrade conditions, and the remark on the upgrade target id says that assigning it checks nothing against any category's Id. OnPropertyChanged does one thing: it raises PropertyChanged with the name it is given. So whatever is typed goes in, and nothing comes back except the fact that a value was assigned.

That is a poor fit for the two rule blocks, because their members only mean something together. An open flag with no target, or a condition whose companion actor is blank, is a rule that nobody can apply sensibly. The object that holds all the members is the one place where such a contradiction can be spotted without outside help, and today it stays silent.

The obvious alternative is to throw from the setters. I reject it because members are assigned one at a time. If UpgradeOpen is set before UpgradeCategoryId, the record is inconsistent for a moment even though the final state is fine. Code that fills records from storage probably assigns in an order I should not depend on, and existing rows may already hold incomplete rules. Throwing would turn a hint for the user into a failure to load.

So the record should describe its problems instead of refusing values. The framework has a contract for that in System.ComponentModel, the namespace this class already uses for PropertyChanged: INotifyDataErrorInfo. Binding layers that honour it can show the message beside the field, and other code can ask the same questions through the interface.

I also consider IDataErrorInfo. Its weakness here is that it has no notification of its own. Switching UpgradeOpen on changes the verdict on UpgradeCategoryId, and the only way to announce that would be to raise PropertyChanged for a property whose value did not change. Listeners that track assignments would then see extra names. ErrorsChanged is a separate event, so PropertyChanged keeps its present sequence exactly.

HasErrors is a property, and some of the public properties of this class carry column captions, so something probably walks them by reflection. A new public property could be mistaken for a stored column. I implement HasErrors and GetErrors explicitly, which keeps them off the ordinary public surface. Only the ErrorsChanged event becomes public, and an event is not a property.

The rules stay deliberately few. For an open block I report a missing set of conditions, a condition and actor pair with only one half filled, a target id of 0, and a target id equal to the record's own Id. The value in each triple is not judged, since 0 may be a legitimate threshold, and neither are the AndOr flags or the caption. Whether a target id exists among other categories cannot be answered by one record, so I leave that alone and say so in the comment.

Each message belongs to the field that needs attention. If UpgradeCondition2 is filled and UpgradeActor2 is blank, the message is attached to UpgradeActor2; in the reverse case it goes to UpgradeCondition2. A block with nothing filled in at all is reported on the first condition, because that is where a user would start. Blank means null, empty or whitespace, since these are string members and a null there should not crash a check meant to help. The messages are in Chinese, like the caption on ExpiryYear, because they are meant for the same screens.

Take a record with Id 7, UpgradeOpen true, UpgradeCondition1 "A", UpgradeActor1 "B", the other conditions and actors blank, and UpgradeCategoryId 7. Under the present lines the last assignment raises PropertyChanged with "UpgradeCategoryId" and that is all. Under the new ones GetErrors("UpgradeCategoryId") yields "升级的目标类别不能是当前类别" and HasErrors is true. Changing the target to 8 empties the answer, provided the downgrade block is closed.

For a second case, open the downgrade block with all its conditions and actors blank and its target at 0. Now the record says nothing. Afterwards "DowngradeCondition1" yields "降级已启用，但没有设置任何条件" and "DowngradeCategoryId" yields "降级已启用，但未选择目标类别". Asking with a null or empty name returns both, which suits code that wants the whole list before saving. Setting DowngradeOpen back to false clears them, because a closed block is never examined.

The notifications need care because a verdict depends on neighbours. Any name starting with "Upgrade" announces the error-bearing members of that block, seven of them, and then the record as a whole with an empty name; "Downgrade" works the same way. Id is special: it takes part in the self-target check of both blocks, so assigning it announces both. I use an ordinal prefix comparison, and a null or empty name, which a derived class could pass, is treated as everything changed and not as a crash.

This means that assigning UpgradeValue1 also announces errors that cannot have changed. I accept that: PropertyChanged already fires when the new value equals the old one, and the answers are cheap to recompute. Keeping a cache of previous verdicts would add state that could drift from the fields, while computing from the fields on demand cannot go stale. When nobody listens to ErrorsChanged, OnPropertyChanged returns straight after the existing call.

Clone uses MemberwiseClone, so the copy inherits the ErrorsChanged subscribers just as it inherits the PropertyChanged ones. I do not alter that, but the comment mentions only PropertyChanged and has to cover both. The header sentence and the remark on the target id also become inaccurate, so they need to say that settings are reported on but still never rejected or evaluated. The CustomerCategory members on Promotion and Voucher are plain strings, so they are unaffected.

Tests should pin each rule on both blocks, since the two share one helper and a swapped argument would be easy to miss. They should check that a closed block with nonsense inside reports nothing, that a half-filled pair flags the empty half, and that null strings are tolerated. One more should assert that assigning UpgradeOpen raises PropertyChanged exactly once, with its own name, while ErrorsChanged mentions UpgradeCategoryId, and another that assigning Id makes ErrorsChanged mention both target ids.

@@ -2,19 +2,23 @@
  * Defines a customer category as a bindable record: a type, code, level, four rate values, an
  * expiry year, a default flag, and two parallel blocks of upgrade and downgrade settings. Every
  * public setter stores its value and then calls OnPropertyChanged with the property's name, so a
- * listener sees each assignment. Clone gives a shallow copy of the whole object. The class only
- * holds these values; nothing here evaluates the upgrade or downgrade conditions or moves anything
- * between categories.
+ * listener sees each assignment. Clone gives a shallow copy of the whole object. Through
+ * INotifyDataErrorInfo the class reports upgrade or downgrade settings that are open but incomplete
+ * or aimed at the category itself; it never rejects a value. Nothing here evaluates the upgrade or
+ * downgrade conditions or moves anything between categories.
  */
 using Pellelor.Attributes;
 using Pellelor.Enums;
 using Pellelor.Interface;
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Pellelor.Db.Model.Db
 {
-    public class CustomerCategory : INotifyPropertyChanged, IClone
+    public class CustomerCategory : INotifyPropertyChanged, INotifyDataErrorInfo, IClone
     {
         private int _id = 0;
         /// <summary>
@@ -53,8 +57,9 @@
         private string _upgradeactor3 = "";
         private decimal _upgradevalue3 = 0.00M;
         /// <summary>
-        /// A bare int that defaults to 0. No object link is kept, and assigning it checks nothing
-        /// against any category's Id.
+        /// A bare int that defaults to 0. No object link is kept, and any value can be assigned.
+        /// While the block is open, 0 and this record's own Id are reported as errors; whether
+        /// another category with that Id exists is not checked.
         /// </summary>
         private int _upgradecategoryid = 0;
         private bool _downgradeopen = false;
@@ -75,17 +80,38 @@
         /// Only a flag. Nothing in this class keeps a single default among several categories.
         /// </summary>
         private bool _isdefault = false;
+        /// <summary>
+        /// The members of a rule block that can carry an error, without the block's prefix.
+        /// </summary>
+        private static readonly string[] _rulemembers =
+        {
+            "Condition1", "Actor1", "Condition2", "Actor2", "Condition3", "Actor3", "CategoryId"
+        };
         public event PropertyChangedEventHandler PropertyChanged;
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
         /// <summary>
         /// With no subscribers, the null-conditional call does nothing. Setters call this even when
-        /// the new value equals the old one, so each assignment reaches listeners.
+        /// the new value equals the old one, so each assignment reaches listeners. The errors of a
+        /// block depend on several of its members and on Id, so they are announced together.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-        }
-        /// <summary>
-        /// MemberwiseClone copies every field, including the PropertyChanged delegate, so the copy
+            if (ErrorsChanged == null) return;
+            bool both = string.IsNullOrEmpty(name) || name == "Id";
+            if (both || name.StartsWith("Upgrade", StringComparison.Ordinal)) OnRuleErrorsChanged("Upgrade");
+            if (both || name.StartsWith("Downgrade", StringComparison.Ordinal)) OnRuleErrorsChanged("Downgrade");
+        }
+        private void OnRuleErrorsChanged(string block)
+        {
+            foreach (string member in _rulemembers)
+            {
+                ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(block + member));
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(string.Empty));
+        }
+        /// <summary>
+        /// MemberwiseClone copies every field, including both event delegates, so the copy
         /// starts with the same subscribers. Strings are shared but immutable, so editing the
         /// copy's properties leaves the original alone. If T is not CustomerCategory or a type it
         /// converts to, the cast throws InvalidCastException.
@@ -150,5 +176,57 @@
         public bool IsDefault { get => _isdefault; set { _isdefault = value; OnPropertyChanged("IsDefault"); } }
         [PellelorColumn(Caption = "有效年限")]
         public byte ExpiryYear { get => _expiryYear; set { _expiryYear = value; OnPropertyChanged("ExpiryYear"); } }
+
+        /// <summary>
+        /// HasErrors and GetErrors are implemented explicitly, so they do not join the public
+        /// properties of the record. A null or empty name asks for every message.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => CollectRuleErrors().Count > 0;
+        IEnumerable INotifyDataErrorInfo.GetErrors(string propertyName)
+        {
+            return CollectRuleErrors()
+                .Where(e => string.IsNullOrEmpty(propertyName) || e.Key == propertyName)
+                .Select(e => e.Value)
+                .ToList();
+        }
+        private List<KeyValuePair<string, string>> CollectRuleErrors()
+        {
+            var errors = new List<KeyValuePair<string, string>>();
+            AddRuleErrors(errors, "Upgrade", "升级", _upgradeopen, _upgradecategoryid,
+                new[] { _upgradecondition1, _upgradecondition2, _upgradecondition3 },
+                new[] { _upgradeactor1, _upgradeactor2, _upgradeactor3 });
+            AddRuleErrors(errors, "Downgrade", "降级", _downgradeopen, _downgradecategoryid,
+                new[] { _downgradecondition1, _downgradecondition2, _downgradecondition3 },
+                new[] { _downgradeactor1, _downgradeactor2, _downgradeactor3 });
+            return errors;
+        }
+        /// <summary>
+        /// A closed block has no errors. Each message is keyed by the property that needs attention;
+        /// for a half-filled condition that is the blank half.
+        /// </summary>
+        private void AddRuleErrors(List<KeyValuePair<string, string>> errors, string block, string label,
+            bool open, int categoryId, string[] conditions, string[] actors)
+        {
+            if (!open) return;
+            bool any = false;
+            for (int i = 0; i < conditions.Length; i++)
+            {
+                bool noCondition = string.IsNullOrWhiteSpace(conditions[i]);
+                bool noActor = string.IsNullOrWhiteSpace(actors[i]);
+                if (noCondition && noActor) continue;
+                any = true;
+                if (noCondition || noActor)
+                {
+                    string member = noCondition ? "Condition" : "Actor";
+                    errors.Add(new KeyValuePair<string, string>(block + member + (i + 1), $"{label}条件{i + 1}不完整，请补全或清空"));
+                }
+            }
+            if (!any)
+                errors.Add(new KeyValuePair<string, string>(block + "Condition1", label + "已启用，但没有设置任何条件"));
+            if (categoryId == 0)
+                errors.Add(new KeyValuePair<string, string>(block + "CategoryId", label + "已启用，但未选择目标类别"));
+            else if (categoryId == _id)
+                errors.Add(new KeyValuePair<string, string>(block + "CategoryId", label + "的目标类别不能是当前类别"));
+        }
     }
 }
